The message inspector is only checked with a single received message. With one entry in the list, a details pane that ignores which entry is clicked looks just like one that works. We want coverage with two received messages that differ in a field, showing that each click brings up that message's own values and nothing left over from the other, since telling messages apart is what the tool is for.

The inspector test boots the program, opens the panel, ticks one frame and feeds one hand-built CauldronStatus message to ProcessMessages. Its own comment says the list must hold this one message. That is a fair check of listing and formatting, but it cannot say anything about selection. An inspector that always shows the newest message, always shows the oldest, or piles each clicked message under the previous one would behave the same with one entry as a correct one does.

The natural case is two messages of the same type that differ in a single value, because then the name cannot tell them apart and only the field can. The payload is a fixed string today, "_1,2,7,0,60*5,6*1,3,1", and the second number is the one I take to be Progress. I move the building of the bytes into a helper that takes the progress, so the two tests share one description of the message instead of carrying two copies that could drift. For 2 the helper gives exactly the string used now, so the existing test feeds the same bytes as before; for 3 it gives "_1,3,7,0,60*5,6*1,3,1". The type byte still goes over the first character in both cases.

I feed the messages through two separate ProcessMessages calls. Joining them into one buffer would make the test depend on how messages are delimited, which is a matter for the network service and not for the inspector.

I do not want to fix whether the list puts new entries at the top or the bottom, as nothing here states that as a requirement. So the new test clicks every entry in turn, keeps the text shown after each click, and asks that exactly one of the two texts contains Progress 2 and exactly one contains Progress 3. If the pane stuck to the first message, Progress 2 would turn up twice and Progress 3 never. If it appended, the second text would hold both values and one of the counts would be two. Both faults fail whatever the order. The test also requires exactly two entries, so merging messages that share a name would fail as well; I expect the inspector keeps them separate, and that is the behaviour worth pinning.

The one-frame tick after opening the panel is needed in the new test for the same reason as in the present one: the inspector has just been shown. No frame runs between receiving the messages and reading the list, which matches how the single-message test reads it. The opening comment of the file names the shared helpers, so it has to name the new one too, and the explanation of the placeholder character belongs with the helper once the bytes are built there.

@@ -2,8 +2,8 @@
  * Checks the developer tools of the booted program: each test starts it through Frames.Boot with a
  * chosen scene, service locator and optional port, waits with Frames.Run until the services report
  * ready, and then drives the debug panel, the message inspector or one of the test scenes. Boot,
- * Find and OpenDebugPanel are the shared helpers, and Boot and Find fail the test after
- * Frames.Run's 30 seconds instead of returning. Boot resets the shared Engine,
+ * Find, OpenDebugPanel and ReceiveCauldronStatus are the shared helpers, and Boot and Find fail
+ * the test after Frames.Run's 30 seconds instead of returning. Boot resets the shared Engine,
  * GlobalServiceLocator and ApplicationContext, so the xUnit "Engine" collection keeps these tests
  * from running in parallel with the other engine tests.
  */
@@ -55,6 +55,18 @@
         {
             ApplicationController.ApplicationContext.ToggleDebugPanel();
             return ApplicationController.ApplicationContext.GetComponentInChildren<T>();
+        }
+
+        /// <summary>
+        /// The message is built as raw bytes and handed to ProcessMessages as if it came off the
+        /// network, so no server is needed; its first character only holds the place that the
+        /// next line fills with the message type.
+        /// </summary>
+        static void ReceiveCauldronStatus(int progress)
+        {
+            byte[] cauldron = Encoding.ASCII.GetBytes("_1," + progress + ",7,0,60*5,6*1,3,1");
+            cauldron[0] = (byte)Server.MessageType.CauldronStatus;
+            ((TOSNetworkService)GlobalServiceLocator.NetworkService).ProcessMessages(cauldron);
         }
 
         [Fact]
@@ -134,18 +146,37 @@
         }
 
         [Fact]
+        public void TheMessageInspectorShowsTheDetailsOfTheMessageClicked()
+        {
+            Boot();
+            var inspector = OpenDebugPanel<MessageInspectorController>();
+            // The newly shown inspector gets one frame before the messages are fed in.
+            Engine.Tick(1f / 30f);
+            // Same type twice, so only the progress tells the two messages apart.
+            ReceiveCauldronStatus(2);
+            ReceiveCauldronStatus(3);
+
+            var items = inspector.ListContentPanel.GetComponentsInChildren<MessageInspectorListItem>();
+            Assert.Equal(2, items.Length);
+            // Each entry is clicked in turn and the text it brings up is kept. Either order of the
+            // list will do, but each progress must show for exactly one of the clicks.
+            var shown = Array.ConvertAll(items, item =>
+            {
+                item.HandleClicked();
+                return inspector.MessageDetails.text;
+            });
+            Assert.Single(shown, d => d.Contains("<b>Progress</b>: 2<br>"));
+            Assert.Single(shown, d => d.Contains("<b>Progress</b>: 3<br>"));
+        }
+
+        [Fact]
         public void TheMessageInspectorListsTheMessagesReceivedWithTheirFieldsAndBytes()
         {
             Boot();
             var inspector = OpenDebugPanel<MessageInspectorController>();
             // The newly shown inspector gets one frame before the message is fed in.
             Engine.Tick(1f / 30f);
-            // The message is built as raw bytes and handed to ProcessMessages as if it came off
-            // the network, so no server is needed; its first character only holds the place that
-            // the next line fills with the message type.
-            byte[] cauldron = Encoding.ASCII.GetBytes("_1,2,7,0,60*5,6*1,3,1");
-            cauldron[0] = (byte)Server.MessageType.CauldronStatus;
-            ((TOSNetworkService)GlobalServiceLocator.NetworkService).ProcessMessages(cauldron);
+            ReceiveCauldronStatus(2);
 
             // The list is read right after processing, with no frame run, and must hold this one
             // message.
